When nothing is listening for ErrorEvent on the CAT event sink, the event is dropped and pErrorResponse goes back to the control object unchanged. The device then gets whatever response the raiser happened to pass in, and the application has no say unless it wires up a full handler. We would like a simple option on the sink: a fixed error response that is answered automatically whenever no ErrorEvent handler is attached. The option should be off by default, and a real handler should always win over it.

Today every method on the sink helper follows one pattern. It checks the matching delegate field, calls the delegate if one is set, and otherwise does nothing. For ErrorEvent this means that with m_ErrorEventDelegate null, the ref parameter pErrorResponse is never written, so the raiser reads back exactly the value it passed. The header comment states this outright: an event with no handler is dropped. For the void, by-value events that is harmless. ErrorEvent is different, because its whole point is to get a decision back through pErrorResponse. An application that only cares about the outcome still has to write and attach a delegate just to return a constant.

The wanted behaviour is an opt-in default answer. I will add a nullable integer, m_DefaultErrorResponse, exposed as a public DefaultErrorResponse property on the sink helper. The constructor sets it to null, which matches how it already clears the cookie and every delegate field. ErrorEvent keeps its current branch for a set handler untouched. A new else-if branch writes m_DefaultErrorResponse.Value into pErrorResponse only when the handler is null and the default has a value. With null, the method behaves exactly as now, so the change is invisible until someone sets the property.

I considered a plain int with a separate boolean flag, or a sentinel such as zero meaning "unset". A nullable keeps the "not configured" state explicit and avoids reserving any integer. The raiser decides which numbers are meaningful, and the sink should not guess which one is safe to give up. I also considered validating the value against the known error-response codes. Those codes are not defined anywhere in this file, so checking them would mean inventing constants the rest of the program may define differently. The value passes through untouched, just as a handler's write would.

Precedence matters. If a handler is attached, the default is never applied, even when the handler chooses not to touch pErrorResponse. Letting the default overwrite after the handler runs would quietly defeat a handler that deliberately leaves the raiser's value alone. So the check is an else-if on the existing null test, not a second unconditional step.

Here is one example. Suppose the raiser calls ErrorEvent with pErrorResponse holding 11, no handler is set, and DefaultErrorResponse is 12. Under the present lines the raiser reads back 11. Under the new lines it reads back 12. Now suppose the same call with a handler attached that writes 13. Both today and after the change the raiser reads 13, and the default of 12 plays no part. With DefaultErrorResponse left at null and no handler, the raiser reads back 11 in both versions.

The other four events stay exactly as they are. DirectIOEvent also has ref parameters, but there is no single sensible default for pData and pString. A default there would be a separate feature with its own questions, so I keep this option scoped to ErrorEvent. The header comment has to change, because "an event with no handler is dropped" stops being strictly true for ErrorEvent once a default is set. The constructor comment, which says every event does nothing until a delegate is assigned, needs the same correction.

As far as I know of the program, the sink helper is built by the event provider with the parameterless internal constructor and later cast back out of its helper list. Those calls keep compiling, and they get a helper whose new property is null. The provider probably still has to pass a configured default through to the helpers it creates before applications can reach this option conveniently. That lives elsewhere, and this change only makes the sink capable of it.

A test should pin down four cases. With no handler and no default, the ref value is unchanged. With no handler and a default, the default is written. With a handler and a default, the handler's write wins. With a handler that writes nothing and a default set, the raiser's original value survives. A further check that a freshly constructed helper reports null for DefaultErrorResponse would guard the constructor initialisation.

@@ -1,8 +1,10 @@
 /*
  * Receives events raised by a COM object through the IDispatch event interface below and relays
  * each one to a managed delegate. The sink helper implements every interface method by checking
- * the matching delegate field and calling it when set, so an event with no handler is dropped. Ref
- * parameters are passed straight through, so a handler's changes flow back to the raiser.
+ * the matching delegate field and calling it when set, so an event with no handler is dropped. The
+ * one exception is ErrorEvent: when it has no handler but a default error response is configured,
+ * that default is written back to the raiser. Ref parameters are passed straight through, so a
+ * handler's changes flow back to the raiser.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +48,20 @@
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	public sealed partial class _IOPOSCATEvents_SinkHelper : _IOPOSCATEvents
 	{
+		private int? m_DefaultErrorResponse;
+
+		/// <summary>
+		/// Error response written back to the raiser of an ErrorEvent when no ErrorEvent handler is
+		/// set. Null, the initial value, leaves pErrorResponse as the raiser passed it. When a
+		/// handler is set it always takes precedence and this value is not applied, even if the
+		/// handler leaves pErrorResponse untouched.
+		/// </summary>
+		public int? DefaultErrorResponse
+		{
+			get { return m_DefaultErrorResponse; }
+			set { m_DefaultErrorResponse = value; }
+		}
+
 		public void DirectIOEvent(int EventNumber, ref int pData, ref string pString)
 		{
 			// When no delegate is set, the event is ignored and pData and pString keep the values
@@ -62,6 +78,12 @@
 			{
 				// A handler may write pErrorResponse, which goes back by reference to the raiser.
 				m_ErrorEventDelegate(ResponseCodeInt, Reserved1, Reserved2, ref pErrorResponse);
+			}
+			else if (m_DefaultErrorResponse.HasValue)
+			{
+				// With no handler attached, answer with the configured response instead of
+				// returning the value the raiser passed in.
+				pErrorResponse = m_DefaultErrorResponse.Value;
 			}
 		}
 
@@ -91,9 +113,10 @@
 
 		internal _IOPOSCATEvents_SinkHelper()
 		{
-			// Starts with a zero cookie and no handlers, so every event does nothing until a
-			// delegate is assigned.
+			// Starts with a zero cookie, no handlers and no default error response, so every event
+			// does nothing until a delegate or a default error response is assigned.
 			m_dwCookie = 0;
+			m_DefaultErrorResponse = null;
 			m_DirectIOEventDelegate = null;
 			m_ErrorEventDelegate = null;
 			m_OutputCompleteEventDelegate = null;
